The data point marker always draws its two horizontal band lines and the vertical divider over the fill. At small zoom levels these lines clutter the plot. Callers need a way to turn the inner lines off per marker and keep only the outline and the fills. Today's look must stay the default.

Inside the pen lock, Draw always does the same four things. It draws the outer rectangle. It draws horizontal lines at one third (height) and two thirds (height2) of mHeight. It draws a vertical line at width2 from the first band line down to the bottom. No instance can drop those inner lines. The only way to hide them is to remove the pen, and that also removes the outline.

I am adding a boolean ShowDividers property next to the other accessors. It is backed by a field that starts as true. Draw keeps the DrawRectangle call as it is and puts the three DrawLine calls behind that flag. I keep the fills as they are, so the top-third brush band and the white lower band still show when the marker is filled. Only the lines are optional. I considered a new LineStyle value read from the XML node. That would change the stored format that Export2Xml writes and the loader parses, so the setting stays a runtime property and is not saved. A marker loaded from XML therefore always starts with the dividers shown, as it does today. The callers that build markers from XML nodes keep getting the same drawing.

Take a filled marker at (0,0) with mWidth 2 and mHeight 3. Today it draws the box, lines from (0,1) to (2,1) and from (0,2) to (2,2), and a divider from (1,1) to (1,3). With the new default nothing changes. With ShowDividers set to false only the box from (0,0) of size 2×3 is drawn over the two fills. The shadow object draws only its own rectangle in this method, so it needs no copy of the flag, unlike Width and Height, which the setters push to the shadow. The comment above the pen drawing has to say that the inner lines are optional.

A test should check that a new LVDataPoint, from points, a rectangle or XML, reports ShowDividers as true. It should also check that toggling the flag leaves GetBoundingBox and IsPointOver unchanged, since neither depends on it.

@@ -37,8 +37,28 @@
         /// Stored and returned by DP only; nothing else in this class reads it.
         /// </summary>
         private int mDP;
+        /// <summary>
+        /// Whether Draw adds the two band lines and the vertical divider inside the outline. It is
+        /// not written by Export2Xml, so a marker loaded from XML always starts with it set.
+        /// </summary>
+        private bool mShowDividers = true;
 
         #region Attribute Accessors
+
+        [ComVisible(true)]
+        public bool ShowDividers
+        {
+            [ComVisible(true)]
+            get
+            {
+                return mShowDividers;
+            }
+            [ComVisible(true)]
+            set
+            {
+                mShowDividers = value;
+            }
+        }
 
         [ComVisible(true)]
         public float Width
@@ -163,13 +183,16 @@
                     {
                         lock (mLVDisplayInfo.Pen)
                         {
-                            // The outer box, two horizontal lines at one and two thirds, and a
-                            // vertical divider in the lower two thirds are drawn over the fills so
-                            // they stay visible.
+                            // The outer box is drawn over the fills so it stays visible. The two
+                            // horizontal lines at one and two thirds and the vertical divider in
+                            // the lower two thirds follow only when mShowDividers is set.
                             graphics.DrawRectangle(mLVDisplayInfo.Pen, mPoints[0].X, mPoints[0].Y, mWidth, mHeight);
-                            graphics.DrawLine(mLVDisplayInfo.Pen, mPoints[0].X, mPoints[0].Y + height, mPoints[0].X + mWidth, mPoints[0].Y + height);
-                            graphics.DrawLine(mLVDisplayInfo.Pen, mPoints[0].X, mPoints[0].Y + height2, mPoints[0].X + mWidth, mPoints[0].Y + height2);
-                            graphics.DrawLine(mLVDisplayInfo.Pen, mPoints[0].X + width2, mPoints[0].Y + height, mPoints[0].X + width2, mPoints[0].Y + mHeight);
+                            if (mShowDividers)
+                            {
+                                graphics.DrawLine(mLVDisplayInfo.Pen, mPoints[0].X, mPoints[0].Y + height, mPoints[0].X + mWidth, mPoints[0].Y + height);
+                                graphics.DrawLine(mLVDisplayInfo.Pen, mPoints[0].X, mPoints[0].Y + height2, mPoints[0].X + mWidth, mPoints[0].Y + height2);
+                                graphics.DrawLine(mLVDisplayInfo.Pen, mPoints[0].X + width2, mPoints[0].Y + height, mPoints[0].X + width2, mPoints[0].Y + mHeight);
+                            }
                         }
                     }
                 }
